The instrument example handles exactly one packet per run, and that packet has to be typed as a command-line argument. To replay a captured log or try many packets against one instrument type, you have to start the program once per packet, and one bad packet stops the session.

The example should also accept packets on standard input, one per line, when the packet argument is "-". Each packet should be read, recorded and echoed in turn, with blank lines ignored. A packet that fails to parse should be reported with its line number without stopping the rest, and the exit code should show whether any packet failed. The single-argument behaviour must stay exactly as it is.

Right now Main checks that there are two arguments and that the key is known. It then turns args[1] into ASCII bytes and runs the matching factory from Instruments inside a try block that only catches ArgumentException and FormatException. Next it builds a DataRecorder for DATA and the key, records the instrument with one DateTime.Now, and prints the last line of that day's YML file. The whole flow is written inline for a single packet. Handling more than one packet means pulling the read step and the record-and-print step out of Main so a loop can reuse them.

I will split this into two helpers. ReadPacket runs the factory and catches the same two exception types as today. It writes the message to standard error with a caller-supplied prefix and returns null on failure. RecordAndPrint takes the recorder and the instrument, reads DateTime.Now once, calls recorder.Record and prints the read-back line. The midnight comment moves into RecordAndPrint unchanged, because it still describes why one `now` is used for both the record and the file name. In single-argument mode the prefix is the empty string, so the error text stays exactly ex.Message and the exit codes stay 1 and 0.

To select standard input I use "-" as the packet argument instead of adding a flag. That keeps the argument count check at exactly two and leaves the usage shape nearly the same; only the usage line gains "PACKET|-". The one behaviour change is for someone who passed a literal "-" as a packet. Today that goes to Readin and most likely fails to parse. Now it means standard input. I accept that and the header comment documents it.

In stdin mode I read with Console.In.ReadLine until it returns null and count line numbers from 1. Lines that are empty or only whitespace are skipped but still counted, so the reported numbers match the input file. Other lines are passed as they are, untrimmed, because I don't want to guess whether leading spaces matter to any Readin. ReadLine already strips the line terminator, so CRLF input gives clean packets. A packet that fails is reported as "line N: " plus the message, counted, and skipped. At the end the program returns 1 if any packet failed and 0 otherwise. An empty input returns 0 and prints nothing.

I considered reusing the current order, where the recorder is built after the packet is read. In single mode I keep that order exactly: the DataRecorder is constructed only after ReadPacket succeeds. Its constructor probably prepares the directory, and a bad packet should not leave one behind. In stdin mode I create the recorder lazily on the first good packet and reuse it for the rest. I don't build one per line, and input with no good packets never creates the directory.

Each packet takes its own DateTime.Now inside RecordAndPrint, so every recorded line gets its own time. The file read back is the one for that timestamp, which keeps the midnight guarantee per packet even in a long stdin session. Exceptions other than the two caught types still propagate, as the header says. An IO failure halfway through a stream therefore still aborts the run, and that is consistent with the current policy.

Two examples. With arguments SF03 and 200500900, both the current and the new code read the packet, record it under DATA/SF03 and print the last line of today's file, returning 0. With arguments SF03 and "-" and three input lines "200500900", "", "garbage", the current code hands "-" to SF03.Readin. What happens then depends on Readin, but most likely it raises a FormatException, the message is printed and the run returns 1. The new code records and prints the first line, skips the second, and reports the third on standard error as "line 3: " plus the parse message, then returns 1.

A test should cover four cases. Single-argument runs keep their output and exit codes, including the bare message on a bad packet. A stdin stream with mixed good, blank and bad lines records only the good ones and numbers the bad one correctly. An empty stdin returns 0 and creates nothing under DATA. A stream with only bad lines returns 1 and also leaves DATA untouched.

@@ -2,8 +2,11 @@
  * Command-line example that picks an instrument type by its key and passes the packet text, as
  * ASCII bytes, to that type's Readin. DataRecorder then stores the result under DATA and the key,
  * using the current time. The program reads back the last line of that day's YML file and prints
- * it. A wrong argument count or an unknown key prints the usage and returns 1. So does an
- * ArgumentException or FormatException raised while building or reading the packet; other
+ * it. When the packet argument is "-", packets are read from standard input, one per line; blank
+ * lines are skipped and each packet is read, recorded and printed in turn. A wrong argument count
+ * or an unknown key prints the usage and returns 1. So does an ArgumentException or FormatException
+ * raised while building or reading the packet; on standard input such a packet is reported with its
+ * line number, the remaining lines are still processed and the program returns 1 at the end. Other
  * exceptions are not caught.
  */
 using System;
@@ -18,6 +21,7 @@
     /// <summary>
     /// Пример: InstrumentExample.exe SF03 200500900 — прибор читает пакет, DataRecorder
     /// записывает его в DATA/SF03, программа печатает записанную строку.
+    /// InstrumentExample.exe SF03 - — пакеты читаются построчно со стандартного ввода.
     /// </summary>
     static class Program
     {
@@ -42,27 +46,65 @@
         {
             if (args.Length != 2 || !Instruments.ContainsKey(args[0]))
             {
-                Console.Error.WriteLine("Usage: InstrumentExample {0} PACKET", string.Join("|", Instruments.Keys));
+                Console.Error.WriteLine("Usage: InstrumentExample {0} PACKET|-", string.Join("|", Instruments.Keys));
                 return 1;
             }
 
-            IInstrument instrument;
+            if (args[1] != "-")
+            {
+                IInstrument instrument = ReadPacket(args[0], args[1], "");
+                if (instrument == null)
+                    return 1;
+                RecordAndPrint(new DataRecorder(Path.Combine("DATA", args[0])), instrument);
+                return 0;
+            }
+
+            DataRecorder recorder = null;
+            int failed = 0;
+            int number = 0;
+            string line;
+            while ((line = Console.In.ReadLine()) != null)
+            {
+                number++;
+                if (line.Trim().Length == 0)
+                    continue;
+                IInstrument instrument = ReadPacket(args[0], line, "line " + number + ": ");
+                if (instrument == null)
+                {
+                    failed++;
+                    continue;
+                }
+                if (recorder == null)
+                    recorder = new DataRecorder(Path.Combine("DATA", args[0]));
+                RecordAndPrint(recorder, instrument);
+            }
+            return failed == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Builds the instrument for the key from the packet text. Returns null and reports the
+        /// message, preceded by the prefix, when the packet cannot be read.
+        /// </summary>
+        static IInstrument ReadPacket(string key, string packet, string prefix)
+        {
             try
             {
-                instrument = Instruments[args[0]](Encoding.ASCII.GetBytes(args[1]));
+                return Instruments[key](Encoding.ASCII.GetBytes(packet));
             }
             catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
             {
-                Console.Error.WriteLine(ex.Message);
-                return 1;
+                Console.Error.WriteLine(prefix + ex.Message);
+                return null;
             }
-            DataRecorder recorder = new DataRecorder(Path.Combine("DATA", args[0]));
+        }
+
+        static void RecordAndPrint(DataRecorder recorder, IInstrument instrument)
+        {
             // The same timestamp is passed to Record and used to name the file that is read back,
             // so a run that crosses midnight still reads the file for the time it recorded.
             DateTime now = DateTime.Now;
             recorder.Record(instrument, now);
             Console.WriteLine(File.ReadAllLines(Path.Combine(recorder.Path, now.ToString("yyyy-MM-dd") + ".YML")).Last());
-            return 0;
         }
     }
 }
